Rarity, difficulty and server condition colours can only be read through one named field per value, although each group has a fixed order. The outline colours for rarity text can already be picked by position, but the matching rarity colours cannot, so any screen holding a rarity, a difficulty tier or a server condition as a number has to branch over the names itself. Let callers pick these colours by position, including the selected difficulty shades and both the label and background of a server condition. Existing names and values must stay exactly as they are.

The palette has two ways of handing out a colour. Some colours are single named fields, and others sit in arrays that a reader indexes. The rarity outlines for text are in the second form, while the rarity colours themselves, Rarity_Rare through Rarity_Unique and Rarity_Normal before them, are only in the first. A label that needs both therefore gets one half with an index and the other half with a branch, even though both halves depend on the same number.

Difficulty and server condition have the same gap, only without any array at all. Difficult_Normal, Difficult_Hard and Difficult_Nightmare are three tiers in a row, and the Difficult_Select_ fields repeat those tiers for the selected state. Server conditions run Basic, Busy, Full, Maintenance, with a label and a background for each. A screen that highlights a chosen tier or paints a server row needs a branch per group, and nothing ties the two branches together if one of them is wrong.

I want a table for each of these groups, in the order the fields already use: RarityColors, DifficultColors, DifficultSelectColors, ServerConditionLabelColors and ServerConditionBGColors. Reading by position is already an accepted pattern here. The boss health slider, for one, picks its foreground colour from BossHpSliderColors with a wrapped index, so a caller meets nothing new in style. The names follow the existing arrays, with a plural Colors ending and no underscores.

Take the rarity at index 1, which is Rare. Today RarityTextOutLineColors[1] gives (16, 53, 0, 255) directly, but the fill has to come from code that knows 1 means Rarity_Rare, whose bytes are (2, 228, 0, 255). With the table, RarityColors[1] yields that same Rarity_Rare value, about (0.008, 0.894, 0, 1) as a float Color. At index 4 it yields Rarity_Unique, built from (240, 0, 0, 255). The outline at each index is untouched.

For difficulty, index 2 gives Difficult_Nightmare, (223, 0, 0, 255), from one table and Difficult_Select_Nightmare, (157, 43, 43, 255), from the other. Switching between the normal and selected look then means changing the table and keeping the index. For a full server, index 2 gives the background (193, 0, 0, 200) with its alpha of 200 intact, and the same index in the label table gives Server_Condition_Full_Label. Currently each of those four reads has to spell out a field name.

The entries should refer to the named fields and not repeat their channels. Repeating them would leave two places holding each colour, and a later tweak to Rarity_Magic could reach one and miss the other. Referring to the field means the channels are written once, and the table picks up whatever that field was initialized with. It also makes the order readable at a glance, since every row says which rarity, tier or condition it stands for.

That choice brings one real hazard, which is initialization order. Static readonly fields are filled in the order they are written, so a table placed above one of its sources would copy a default Color, transparent black at (0, 0, 0, 0), with no compile error and no exception. If RarityColors stood before Rarity_Unique, its last entry would simply be invisible. I therefore place each table after every field it copies, and I say why in the comments so nobody tidies the tables upward later.

A method with a switch would also work, but this class is described as having no methods, and a switch would need some decision about unknown values. Turning the named fields into views over the arrays would reverse the dependency for no gain and disturb fields that other code probably reads by name. A property that builds a new array on each read would allocate every time. Plain readonly arrays fit what is already here.

Element types should follow the sources. The rarity and difficulty fields are Color, so their tables are Color arrays. The server condition backgrounds are Color32, so both server tables are Color32 arrays and no conversion to float and back takes place. That way an entry equals its named field exactly, and a caller can swap one for the other in an assignment without a change of type.

The arrays share the usual limits of arrays. An index outside the table throws IndexOutOfRangeException, and I leave that alone, because falling back to some colour would hide a bad rarity or condition number. The readonly keyword protects the reference and not the elements, so a caller could overwrite an entry. Since these colours are structs, such a write would alter the table for all its readers but leave the named field as it was. What still has to be checked at each new call site is that the caller's own numbering starts at zero and runs in this order.

Some comments need to move with this. The header speaks of the arrays at the end of the class, which stops being the whole story once tables sit beside their fields. The comment on the inner rarity colours tells a maintainer that a new rarity means appending to both arrays; RarityColors and RarityTextOutLineColors share that index order, so the advice should name all four. The text outline array also deserves a summary of its own that points at its partner, because the pairing is the main reason the rarity table exists.

A test should compare every table entry with its named field, which catches a swapped row and a table that has drifted above its sources in one go. It should also pin the lengths: five for RarityColors and equal to RarityTextOutLineColors, three for both difficulty tables, four for both server tables. Checking that no entry in these five tables has alpha zero is a cheap extra guard against the initialization trap. The named fields keep their declarations, so code that reads them gets what it gets now.

@@ -4,8 +4,11 @@
  * initializes all of them once, in declaration order, on first access. Most values are built from
  * Color32 byte channels (0–255) and stored either as Color32 or, through Unity's implicit
  * conversion, as float Color, where each byte is divided by 255. Some fields copy others or
- * Unity's built-ins instead of giving their own channels. The arrays at the end are lookup tables
- * read by position, and several come in outline/inner pairs that share one index order.
+ * Unity's built-ins instead of giving their own channels. The arrays are lookup tables read by
+ * position. Those at the end give their own channels, and several come in outline/inner pairs that
+ * share one index order. RarityColors and the difficulty and server condition tables copy named
+ * fields instead, so each must stay below the fields it lists: a table placed above them would
+ * copy transparent black.
  */
 using UnityEngine;
 
@@ -36,6 +39,20 @@
 	public static readonly Color Rarity_Legend = new Color32(206, 2, 188, 255);
 	public static readonly Color Rarity_Unique = new Color32(240, 0, 0, 255);
 
+	/// <summary>
+	/// The five Rarity_ colours above as a table, indexed from 0 for Normal to 4 for Unique. The
+	/// entries copy the named fields when the class initializes, so this array must stay below
+	/// them. RarityTextOutLineColors holds the matching text outline at the same index.
+	/// </summary>
+	public static readonly Color[] RarityColors = new Color[]
+	{
+		Rarity_Normal,
+		Rarity_Rare,
+		Rarity_Magic,
+		Rarity_Legend,
+		Rarity_Unique,
+	};
+
 	public static readonly Color Summon_Duration = new Color32(255, 215, 0, 255);
 	public static readonly Color Reduce_Summon_Duration = new Color32(255, 50, 0, 255);
 
@@ -78,9 +95,29 @@
 	public static readonly Color Difficult_Hard = new Color32(255, 114, 0, 255);
 	public static readonly Color Difficult_Nightmare = new Color32(223, 0, 0, 255);
 
+	/// <summary>
+	/// The three tiers above as a table, indexed 0 for Normal, 1 for Hard and 2 for Nightmare.
+	/// </summary>
+	public static readonly Color[] DifficultColors = new Color[]
+	{
+		Difficult_Normal,
+		Difficult_Hard,
+		Difficult_Nightmare,
+	};
+
 	public static readonly Color Difficult_Select_Normal = new Color32(29, 97, 141, 255);
 	public static readonly Color Difficult_Select_Hard = new Color32(178, 80, 0, 255);
 	public static readonly Color Difficult_Select_Nightmare = new Color32(157, 43, 43, 255);
+
+	/// <summary>
+	/// Parallel to DifficultColors: the same index gives the selected shade of the same tier.
+	/// </summary>
+	public static readonly Color[] DifficultSelectColors = new Color[]
+	{
+		Difficult_Select_Normal,
+		Difficult_Select_Hard,
+		Difficult_Select_Nightmare,
+	};
 
 
 	// ClassIcon
@@ -281,6 +318,29 @@
 	public static readonly Color32 Server_Condition_Busy_BG = new Color32(255, 218, 45, 200);
 	public static readonly Color32 Server_Condition_Full_BG = new Color32(193, 0, 0, 200);
 	public static readonly Color32 Server_Condition_Maintenance_BG = new Color32(131, 131, 131, 200);
+	
+	/// <summary>
+	/// The server condition labels as a table, indexed 0 for Basic, 1 for Busy, 2 for Full and 3
+	/// for Maintenance. ServerConditionBGColors follows the same index order.
+	/// </summary>
+	public static readonly Color32[] ServerConditionLabelColors = new Color32[]
+	{
+		Server_Condition_Basic_Label,
+		Server_Condition_Busy_Label,
+		Server_Condition_Full_Label,
+		Server_Condition_Maintenance_Label,
+	};
+	
+	/// <summary>
+	/// The background that goes with the ServerConditionLabelColors entry at the same index.
+	/// </summary>
+	public static readonly Color32[] ServerConditionBGColors = new Color32[]
+	{
+		Server_Condition_Basic_BG,
+		Server_Condition_Busy_BG,
+		Server_Condition_Full_BG,
+		Server_Condition_Maintenance_BG,
+	};
 	
 	public static readonly Color32 MAXLEVEL_SLOT_GRADIENT_BOTTOM_COLOR = new Color32(255, 153, 0, 255);
 	public static readonly Color32 MAXLEVEL_SLOT_COLOR = new Color32(255, 194, 34, 255);
@@ -395,7 +455,8 @@
 	/// <summary>
 	/// This array is parallel to RarityIconOutLineColors: the same index holds the same rarity,
 	/// from 0 for Normal to 4 for Unique. Its values match the inner rows of the block comment
-	/// above, so adding a rarity means appending to both arrays.
+	/// above. RarityColors and RarityTextOutLineColors use the same index order too, so adding a
+	/// rarity means appending to all four arrays.
 	/// </summary>
 	public static readonly Color[] RarityIconInnerColors = new Color[]
 	{
@@ -441,6 +502,10 @@
 	 Unique Outline  :   107	24	0
 
 	 */
+	/// <summary>
+	/// Parallel to RarityColors: the same index gives the text outline here and the rarity's own
+	/// colour there, from 0 for Normal to 4 for Unique.
+	/// </summary>
 	public static readonly Color[] RarityTextOutLineColors = new Color[]
 	{
 		new Color32(0, 0, 0, 255),
